When these inspection tests fail, the messages often do not say what went wrong. Two tests patch the seed with a plain text replace. If the seed's spacing ever drifts, the replace silently does nothing and the test breaks later for an unrelated-looking reason. Looking up a checklist switch by a name that is not on screen gives only a bare "no matching element". A repeated or missing form fetch gives only LINQ's generic exception. Each of these failures should say what was expected and what was actually found, so a red test points at its cause.

These tests lean on LINQ's Single and on string.Replace to express their expectations. The file's own comments admit the cost of that. The comment in TodaysPreTripShowsOpenOrders says a mismatched Replace "would leave the seed unchanged without any error". If someone reformats the seed JSON, for example to `"RequireInspections":false`, the app starts with inspections not required. The first failure then shows up at the Open_Orders assertion, which reads like a product bug rather than a broken test fixture. PostTripChecklistIsStoredWithTheServersId has the same weakness with its Brakes → Brake Lights rename. If that rename misses, the test later fails inside ItemSwitch("Brake Lights") with nothing pointing back at the seed.

ItemSwitch already documents its own precision rules: exact name match, and Single to catch duplicates. When it does fail, though, all it produces is "Sequence contains no matching element" or "contains more than one matching element". It never names the item that was searched for or the items that were on screen. The same goes for the form-fetch check: `Driver.Server.Received.Single(r => r.Path.EndsWith("/getinspectionform"))` is used to assert "fetched exactly once". A double fetch and a missing fetch both surface as generic InvalidOperationExceptions, without the count.

I keep every check as strict as it is now and make each one explain itself. For the seed, I add a small helper next to the other statics. It asserts that the text to swap occurs in Seed, and occurs only once, before it does the replace. I check with IndexOf against LastIndexOf, so a second occurrence is caught too, because then a rename could hit the wrong place. Both current targets occur exactly once. `"RequireInspections": false` is in Settings only. `"ItemName": "Brakes" }` matches only the form's item, because in D500's history "Brakes" is followed by a comma. So the new guard does not break either test. I use the plain IndexOf overloads so no new import is needed. The comment in TodaysPreTripShowsOpenOrders becomes false once a mismatch fails loudly, so I rewrite it.

For ItemSwitch I collect the cells once, together with their item names. I filter for the exact name and assert there is exactly one match, with a message that gives the name, the count and the names that are present. Then I assert that the matched cell holds exactly one switch. So "Lights" still does not match "Brake Lights", duplicates still fail, and the summary comment stays true. I only extend it to say the failure lists what was there. Take ItemSwitch("Brakes") called after the rename. Today it throws "Sequence contains no matching element". With the change it fails with "Expected one checklist item named 'Brakes' but found 0; the items shown are: Brake Lights, Lights".

For the form request I add a helper that returns the query of the single getinspectionform request. It asserts the count first with a message such as "Expected the form to be fetched once on opening but it was fetched 2 times". It keeps the tests' "/getinspectionform" suffix rather than the longer path FormRequests uses, so the matching rule stays as it is. Since Query already feeds Assert.Contains and Assert.EndsWith, it is a string, and returning it keeps the call sites to one line. The ListsTheHistory comment says Single asserts the single fetch, so I update it to name the helper.

I considered giving Wait.Until a message as well. But its signature is defined elsewhere and probably takes only the condition, so I leave the waits alone rather than guess at an overload. I also leave FormRequests untouched, since OpenInspections depends on its counting behaviour.

Nothing observable to the app changes. The seeds the tests pass in are the same strings as before, the same requests are checked with the same suffix, and the same switches are returned. The only difference is that a failure now carries a message naming the missing text, the item or the count, instead of a generic LINQ exception or a silent no-op.

The guard has no dedicated test of its own, though a test here could call SeedWith with text the seed lacks and expect it to fail. The two tests that patch the seed exercise it on every run, and a broken seed string now fails at the SeedWith call itself.

@@ -66,9 +66,38 @@
 
         /// <summary>
         /// The switch is searched only inside the cell whose item name equals this one exactly, so
-        /// "Lights" does not match "Brake Lights"; Single fails on duplicate names.
+        /// "Lights" does not match "Brake Lights"; duplicate or missing names fail, listing the
+        /// items that are on screen.
         /// </summary>
-        static Switch ItemSwitch(string item) => Driver.All<Switch>(Driver.All<ViewCell>().Single(c => (c.BindingContext as InspectionDetailItem)?.ItemName == item)).Single();
+        static Switch ItemSwitch(string item)
+        {
+            var cells = Driver.All<ViewCell>().Select(c => (cell: c, name: (c.BindingContext as InspectionDetailItem)?.ItemName)).ToList();
+            var matches = cells.Where(c => c.name == item).ToList();
+            Assert.True(matches.Count == 1, $"Expected one checklist item named '{item}' but found {matches.Count}; the items shown are: {string.Join(", ", cells.Where(c => c.name != null).Select(c => c.name))}");
+            var switches = Driver.All<Switch>(matches[0].cell).ToList();
+            Assert.True(switches.Count == 1, $"Expected one switch in the '{item}' item but found {switches.Count}");
+            return switches[0];
+        }
+
+        // The query of the only form request; fails with the count if the form was fetched more or less than once.
+        static string FormQuery()
+        {
+            var requests = Driver.Server.Received.Where(r => r.Path.EndsWith("/getinspectionform")).ToList();
+            Assert.True(requests.Count == 1, $"Expected the form to be fetched once on opening but it was fetched {requests.Count} times");
+            return requests[0].Query;
+        }
+
+        /// <summary>
+        /// Returns the seed with one piece of its text swapped. The text must occur exactly once, so a
+        /// change in the seed's spacing fails here instead of quietly leaving the seed as it was.
+        /// </summary>
+        static string SeedWith(string from, string to)
+        {
+            int at = Seed.IndexOf(from);
+            Assert.True(at >= 0, $"The seed does not contain {from}");
+            Assert.True(at == Seed.LastIndexOf(from), $"The seed contains {from} more than once");
+            return Seed.Replace(from, to);
+        }
 
         [Fact]
         public Task ListsTheHistoryAndFetchesTheForm() => Isolated.Run(async () =>
@@ -77,8 +106,8 @@
             Assert.Contains("<Start Pre Trip>", Driver.Screen);
             // The post-trip is listed under the pre-trip's day heading without repeating the date.
             Assert.Contains("01/01 Pre-Trip ( 08:00 )\n           Post-Trip ( 17:30 )\n", Driver.Screen);
-            // Single also asserts the form was asked for only once on opening.
-            Assert.Contains("contractorid=D500", Driver.Server.Received.Single(r => r.Path.EndsWith("/getinspectionform")).Query);
+            // FormQuery also asserts the form was asked for only once on opening, and says how often it was if not.
+            Assert.Contains("contractorid=D500", FormQuery());
         });
 
         [Fact]
@@ -118,9 +147,9 @@
         [Fact]
         public Task TodaysPreTripShowsOpenOrders() => Isolated.Run(async () =>
         {
-            // Replace matches the seed's exact text and spacing; a mismatch would leave the seed
-            // unchanged without any error.
-            await Driver.StartApp(Seed.Replace(@"""RequireInspections"": false", @"""RequireInspections"": true"));
+            // SeedWith matches the seed's exact text and spacing, and fails at once if that text is
+            // missing or repeated.
+            await Driver.StartApp(SeedWith(@"""RequireInspections"": false", @"""RequireInspections"": true"));
             await Driver.LogIn();
             // D123 has no pre-trip today, so with inspections required the Open Orders tile stays
             // hidden.
@@ -139,8 +168,8 @@
         public Task PostTripChecklistIsStoredWithTheServersId() => Isolated.Run(async () =>
         {
             // The first item's name holds the second's.
-            await OpenInspections("D600", Seed.Replace(@"""ItemName"": ""Brakes"" }", @"""ItemName"": ""Brake Lights"" }"));
-            Assert.EndsWith("typeid=2", Driver.Server.Received.Single(r => r.Path.EndsWith("/getinspectionform")).Query);
+            await OpenInspections("D600", SeedWith(@"""ItemName"": ""Brakes"" }", @"""ItemName"": ""Brake Lights"" }"));
+            Assert.EndsWith("typeid=2", FormQuery());
             Driver.Press("Start Post Trip");
             await Driver.OnTop<ViewInspections>();
             Assert.Contains("I inspected this vehicle", Driver.Screen);
